Component self-tests run the same test over and over when a design holds many instances of one component type. A wide design can hold dozens of identical gates or registers. Each instance gets its own fresh test hardware and a full trace, which makes TestAll and subtree tests slow and the traces hard to read. The class already keeps a table of type names to skip, but nothing ever fills it.

I want callers of TestAll and of the path-based TestComponent to be able to ask for each component type to be tested only once per run. By default, behaviour must stay exactly as it is now.

The recursive TestComponent overload, the one taking a Component, a hierarchy string and pbTestChildren, starts by building a new RapidHardware. It initialises that instance's external interface, turns on console trace logging, and only then looks up the component's full type name in oTestedComponents, returning an empty string on a hit. The path overload and TestAll both replace oTestedComponents with a new Hashtable before a run. Nothing in the class ever adds to that table, so the lookup never hits. Every instance of every type is tested, and each one pays for its own RapidHardware. A tree with many identical leaves repeats the same test once per leaf.

The skip table already has the right shape for "test each type once". It is keyed by full type name, and it is reset at the two public entry points that start a run. What is missing is a way for a run to say it wants that behaviour, and something that records a type once its test has run. I add a private bool that lives next to the table and is set at the same two points where the table is reset. The recursive overload reads the flag the same way it already reads the table.

I expose the option as extra parameters on new overloads rather than as a public field. One reason is that a field set once would leak into later runs. Another is that the existing entry points already reset per-run state, so assigning the flag there keeps the table and the flag in step. The path TestComponent gains a four-argument overload with pbTestEachTypeOnce. The existing three-argument version delegates to it with false. TestAll(string) becomes a one-line delegate to TestAll(string, bool). The simulation code calls TestAll(name) and TestComponent(name, path), and both keep compiling and behaving as today, because the default is false.

Inside the recursive overload I move the skip check ahead of the construction of the RapidHardware. Today a hit could never happen, so moving it changes nothing observable. With the option on, it means a skipped instance costs nothing: no new hardware, no trace header. The type is recorded in the table right after BaseTestComponent returns and the finished-trace lines are written. This happens before the failure check, so a type is marked whether it passed or failed. I chose that on purpose. If a type fails, the depth-first walk returns at once. TestAll then moves on to the next child, where the same failing type would otherwise be tested and reported again. Recording it regardless means each type is tested, and at most reported, once per run.

Take two direct children of the top level, both of type RapidHDL.Not, named inv1 and inv2. Today TestAll tests both and, if both pass, returns "\n\n". With TestAll(name, true) the first is tested, the second hits the table and returns "", so the result is still "\n\n" with half the work. If the Not test returns "0 = 1", the present code gives two failure lines, one ending in {TopLevelComponent.inv1} and one in {TopLevelComponent.inv2}. The new option gives the inv1 line followed by an empty line. With the option off, the output is byte-for-byte what it is now, because the flag is false and nothing is added to the table.

There is a real trade-off in the edge cases. Skipping an instance also skips the whole subtree beneath it, because the recursion into children happens after the skip check. Components that share a type but differ in parameters, such as widths, share a type name. So only the first configuration met in the walk is tested. That is why the option defaults to off and is documented on the new overloads. The walk order follows Components.Values, which is a dictionary-like collection. Which instance counts as "first" is therefore probably not guaranteed, and a test should not depend on it.

The recursive overload is public, and it still reads oTestedComponents without resetting it. Called directly, it behaves as before. The flag keeps whatever value the last entry point set, and the existing comment already says the table must be set before this overload runs. I extend that comment to cover the flag. The table's own comment currently reads as if something fills it. I rewrite it to say that the recursive overload fills it only when the option is on.

When the option is on, TestAll also writes a Debug line with the number of distinct types tested. This goes next to the existing start and finish Debug lines. It gives a quick sense of how much repetition was avoided, without changing the returned string.

A test should pin down four things. With the flag off, a tree with repeated types returns the same string and runs BaseTestComponent once per instance. With it on, BaseTestComponent runs once per type name. A failing type shows up in exactly one TestAll line. The path overload with three arguments still behaves as before.

@@ -32,11 +32,17 @@
         /// </summary>
         public bool FileChanged;
         /// <summary>
-        /// Type names to skip during a test run. The path overload of TestComponent and TestAll
-        /// reset it, and it must be set before the four-argument overload runs, because that
-        /// overload reads it.
+        /// Type names to skip during a test run. The path overloads of TestComponent and TestAll
+        /// reset it, and it must be set before the Component overload runs, because that
+        /// overload reads it. When bTestEachTypeOnce is set, the Component overload adds every
+        /// type it tests, so later instances of that type are skipped.
         /// </summary>
         Hashtable oTestedComponents;
+        /// <summary>
+        /// Set together with oTestedComponents at the start of each run; false keeps testing
+        /// every instance.
+        /// </summary>
+        bool bTestEachTypeOnce;
 
         public Structure(RapidHardware poRapidHardware)
         {
@@ -81,12 +87,21 @@
         }
         public string TestComponent(string psTestName, string psComponentPath,bool pbTestChildren)
         {
+            return TestComponent(psTestName, psComponentPath, pbTestChildren, false);
+        }
+        /// <summary>
+        /// With pbTestEachTypeOnce, a component type is tested only at its first instance in the
+        /// run; later instances of the same type, and the subtrees below them, are skipped.
+        /// </summary>
+        public string TestComponent(string psTestName, string psComponentPath, bool pbTestChildren, bool pbTestEachTypeOnce)
+        {
             // A failed lookup is returned as failure text rather than thrown. The skip table is
             // cleared so the run starts fresh, and names are prefixed with the parent's
             // hierarchical name.
             Component oComponent = GetComponent(psComponentPath);
             if (oComponent == null) return "Component " + psComponentPath + " failed.  Component not found.";
             oTestedComponents = new Hashtable();
+            bTestEachTypeOnce = pbTestEachTypeOnce;
             return TestComponent(psTestName, oComponent, oComponent.ParentComponent.HirarchicalName,pbTestChildren);
         }
         /// <summary>
@@ -95,17 +110,19 @@
         /// returns "0 = 1" gives "Component of type 'RapidHDL.Not' failed test '...' and returned
         /// '0 = 1'.  {TopLevelComponent.inv}". With pbTestChildren, children are tested depth first
         /// and the first failure is returned; an empty string means every tested component passed.
+        /// A type already in the skip table returns an empty string before any test instance is
+        /// built, and its children are not visited.
         /// </summary>
         public string TestComponent(string psTestName,Component poComponent,string psComponentNameHirarchy, bool pbTestChildren)
         {
+            string sComponentName = poComponent.GetType().ToString();
+            // Skipping is by full type name, so it covers every instance of a type already listed.
+            if (oTestedComponents.ContainsKey(sComponentName)) return "";
+
             RapidHardware oRapidHardware = new RapidHardware();
             oRapidHardware.Structure.ExternalInterface.IntitializeExternalSignalInterface(14, 13, 13, 16);
             oRapidHardware.InternalLog.EnableDisplayToConsole = true;
             oRapidHardware.InternalLog.DisplayLogs.Add(LogType.SimulationTrace);
-
-            string sComponentName = poComponent.GetType().ToString();
-            // Skipping is by full type name, so it covers every instance of a type already listed.
-            if (oTestedComponents.ContainsKey(sComponentName)) return "";
 
             string sHierarchicalName = psComponentNameHirarchy+"."+poComponent.Name;
 
@@ -116,6 +133,9 @@
             oRapidHardware.InternalLog.Log(LogType.SimulationTrace, "====== Finished Test of " + sComponentName + " ========");
             oRapidHardware.InternalLog.Log(LogType.SimulationTrace, "");
 
+            // Recorded whether or not the test passed, so a failing type is reported only once.
+            if (bTestEachTypeOnce) oTestedComponents[sComponentName] = true;
+
             if (sReturn != "") return "Component of type '" + sComponentName + "' failed test '" + psTestName + "' and returned '" + sReturn + "'.  {" + sHierarchicalName + "}";
 
             if (!pbTestChildren) return "";
@@ -135,17 +155,27 @@
         /// only newlines.
         /// </summary>
         public string TestAll(string psTestName)
+        {
+            return TestAll(psTestName, false);
+        }
+        /// <summary>
+        /// With pbTestEachTypeOnce, each component type is tested only at its first instance; a
+        /// child whose type was already tested contributes an empty line.
+        /// </summary>
+        public string TestAll(string psTestName, bool pbTestEachTypeOnce)
         {
             string sReturn = "";
             string sAllReturn = "";
             string psComponentNameHirarchy = "TopLevelComponent";
             Debug.WriteLine("********** Starting TestAll " + psTestName + "  **************");
             oTestedComponents = new Hashtable();
+            bTestEachTypeOnce = pbTestEachTypeOnce;
             foreach (Component oComponent in TopLevelComponent.Components.Values)
             {
                 sReturn = TestComponent(psTestName, oComponent, psComponentNameHirarchy,true);
                 sAllReturn = sAllReturn + sReturn + "\n";
             }
+            if (bTestEachTypeOnce) Debug.WriteLine("Tested " + oTestedComponents.Count.ToString() + " component types");
             Debug.WriteLine("********** Finished TestAll " + psTestName + "  **************");
             return sAllReturn;
         }
